When a workflow schema fails to convert during a bulk migration, the audit entry says only that the migration between the two versions failed. An administrator can see which schema was left behind but not why. The audit entry for a failed conversion should also state the cause, including any underlying errors, at a bounded length, so the schema can be repaired without reproducing the failure.

Both passes wrap the converter call in a `catch (Exception)` that never looks at what it caught. The audit record gets the schema id, the schema name and a fixed sentence, "Migration from 3.0 to 3.1 failed" or "Migration from 3.1 to 3.2 failed". The exception is then gone, because the loop carries on by design. So a missing setting and a bug in a converter leave the same trace, and the one piece of information that tells them apart is dropped right where it is available.

The audit entry already identifies the schema, so the cause belongs in the same entry. Rethrowing would expose the cause but would stop the remaining schemas, which the catch exists to prevent. Putting the full `ToString()` of the exception in the audit would bring stack traces into text meant for administrators. I settle on the type name and message of the exception, followed by the same for each inner exception, outermost first. The inner ones matter because a conversion error may well be a wrapper around the real fault.

Take a 3.0 schema whose conversion throws an `InvalidOperationException` with message "Bad activity", wrapping a `FormatException` with message "Bad number". Today the text is "Migration from 3.0 to 3.1 failed". With the change it is "Migration from 3.0 to 3.1 failed: InvalidOperationException: Bad activity -> FormatException: Bad number". The old sentence stays at the front, so anyone searching by that prefix still finds the entry. Something that compares the whole text for equality would stop matching, which still has to be checked.

Length needs care. The audit call sits inside the catch block with no guard of its own, so if the audit store rejected an overlong text, that exception would escape and end the run. I cap the whole text at 500 characters. A `FormatException` with a 600-character message in the second pass would give 651 characters; instead the first 497 are kept and "..." follows, exactly 500 in total. The limit of the audit store still has to be checked against that figure. An `AggregateException` contributes only its first inner exception to the chain, which I accept because its own message normally mentions the others.

Both passes need the same wording, so one private helper serves them and they cannot drift apart. Its signature takes the existing sentence and the exception, and the method signatures that `IWorkflowMigrator` consumers rely on stay as they are. Tests should pin down a single exception, a nested one in the right order, and a long message ending in "..." at 500 characters, for each pass. They should also confirm that a schema after the failing one is still converted and saved, and that the failing one is not saved.

@@ -59,10 +59,10 @@
             {
                 schema31 = _workflow30To31Converter.Convert(schema);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 await _auditHelperService.AddAuditRecord(LoggableAction.WorkflowSchemaMigrationError, Sections.BasicWorkflows.ToString(),
-                    schema.Id, "Migration from 3.0 to 3.1 failed", schema.Name);
+                    schema.Id, DescribeFailure("Migration from 3.0 to 3.1 failed", ex), schema.Name);
             }
 
             // Migrated schema can be null if the conversion failed
@@ -102,10 +102,10 @@
                 // the same account.
                 updated = _workflow31To32Converter.Convert(schema, defaultMailAccount?.Id);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 await _auditHelperService.AddAuditRecord(LoggableAction.WorkflowSchemaMigrationError, Sections.BasicWorkflows.ToString(),
-                    schema.Id, "Migration from 3.1 to 3.2 failed", schema.Name);
+                    schema.Id, DescribeFailure("Migration from 3.1 to 3.2 failed", ex), schema.Name);
             }
 
             // Updated schema can be null if the conversion failed
@@ -115,4 +115,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the audit text for a failed conversion: the message, then the type and message of
+    /// the exception and of each inner exception, outermost first.
+    /// </summary>
+    private static string DescribeFailure(string message, Exception exception)
+    {
+        const int maxLength = 500;
+        const string ellipsis = "...";
+
+        var text = new StringBuilder(message);
+
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            text.Append(current == exception ? ": " : " -> ");
+            text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+        }
+
+        // Keep the audit text bounded, whatever the exception messages contain
+        if (text.Length > maxLength)
+        {
+            text.Length = maxLength - ellipsis.Length;
+            text.Append(ellipsis);
+        }
+
+        return text.ToString();
+    }
 }
